A scan that fails to start never posts START, so no start event is ever opened. When the failure is then reported with the could-not-start type, the code treats it like any other end type and updates event id -1. The failure most likely never reaches the monitor. Only the warning about the failed event operation is logged.

A could-not-start report made while no start event is open should appear as its own monitor entry. When a start event is open, it should still close that event as it does now. Every other sequence of types should behave exactly as before.

Callers should also be able to ask whether a start event is currently open.

Today `Create` has two paths. For START it calls `ev.Create()` and keeps the returned id in `_eventId`. For every other type it calls `ev.Update(_eventId)` and then sets `_eventId` back to -1. The doc comment on `Create` admits that a non-START type sent before any START updates id -1. For the ordinary end types this is only a guard against races, and the catch block's comment treats it as harmless. For COULD_NOT_START it is the normal case, not a race.

The scanning page holds its own `ScanEvent` instance and calls `_scanEvent.Create(ScanEvent.COULD_NOT_START)` on it. The START for a scan is posted from the view model, probably through a different instance. So the instance that reports the failure most likely has `_eventId` at -1 whenever it posts COULD_NOT_START. The call then becomes `Update(-1)`. That probably throws `EventException`, which is caught and logged as a warning. Either way, no entry records that the scan could not start. That is exactly the event a user would most want to see.

The fix is a third branch. If the type is COULD_NOT_START and no start event is open, the event is created with `ev.Create()`, like START. The returned id is not stored, so `_eventId` stays at its "nothing open" value. Not storing it matters: a stray end type sent afterwards must not silently update the failure entry as if it were a scan's start event. If a START is open, COULD_NOT_START keeps falling into the update branch and closes that start entry as today. The class promise of one entry per scan still holds for scans that did start.

I considered making every non-START type create a fresh event when nothing is open. The existing test sends START, END_INFECTIONS, then END_CANCELLED and expects a single event whose type is END_INFECTIONS. The trailing cancel deliberately goes nowhere, so that broader change would break the "inaccurate but not duplicated" behaviour the catch block describes. I also considered moving the could-not-start logic into the scanning page. That would push event bookkeeping out of the one class that owns it, so I keep it in `Create`.

The bare -1 now appears in the field initialiser, the reset and the new comparison. I give it one private constant, `NO_OPEN_EVENT`, so all three use the same value. The existing comment on `_eventId` stays true. I also add a read-only `IsStartEventOpen` property that compares `_eventId` with that constant. Callers that hold the concrete `ScanEvent` type, unlike the scanning page, which holds an `IScanEvent`, can then tell whether a START has been recorded on an instance without inferring it from the order of their own calls. It is an addition only, so `IScanEvent` and every existing call keep compiling.

Two examples. On a fresh instance, `Create(COULD_NOT_START)` currently calls `Update(-1)` and leaves `_eventId` at -1. With the new branch it calls `ev.Create()`, posting one INFORMATION entry: `GetImportanceFromType` leaves that type at INFORMATION, and I do not change that. `_eventId` stays -1 and `IsStartEventOpen` is false. The sequence START then COULD_NOT_START is unchanged: the second call sees an open id, updates it, and resets to `NO_OPEN_EVENT`.

One edge case needs care. COULD_NOT_START sent after START and an end type now creates its own entry rather than updating -1, because at that point nothing is open. I document this in the `Create` summary, which I reword to say that COULD_NOT_START sent while no start event is open becomes its own event. Other non-START types still update -1. The class summary gets a matching sentence, since its "single event entry" claim needs the exception spelled out. Null or empty types are still ignored, because the new branch sits inside the existing emptiness check. An `EventException` from the new `Create` call lands in the same catch and warning as before.

Tests should cover several cases. Creating COULD_NOT_START on a fresh `ScanEvent` should yield exactly one event of that type and leave `IsStartEventOpen` false. START then COULD_NOT_START should still yield a single entry with no second event. `IsStartEventOpen` should be true after START and false after the first end type. The existing START, END_INFECTIONS, END_CANCELLED case must keep its single END_INFECTIONS entry.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Posts one monitor event per scan: START creates it and every later type updates that same
-    /// event, so a scan produces a single event entry.
+    /// event, so a scan produces a single event entry. A scan that could not start never opens a
+    /// start event, so COULD_NOT_START posted while no start event is open creates its own entry.
     /// </summary>
     public class ScanEvent : IScanEvent
     {
@@ -29,13 +30,27 @@
         /// -1 means no start event is open; reset after the first update so only one end event
         /// lands on the start entry.
         /// </summary>
-        private long _eventId = -1;
+        private long _eventId = NO_OPEN_EVENT;
+
+        /// <summary>
+        /// Value of _eventId while no start event is open.
+        /// </summary>
+        private const long NO_OPEN_EVENT = -1;
+
+        /// <summary>
+        /// True between a successful START and the first update of that start event.
+        /// </summary>
+        public bool IsStartEventOpen
+        {
+            get { return _eventId != NO_OPEN_EVENT; }
+        }
 
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Null or empty eventType is ignored. A non-START type sent before any START, or a second
-        /// end type after the first, updates id -1.
+        /// Null or empty eventType is ignored. COULD_NOT_START sent while no start event is open is
+        /// posted as a new event of its own. Any other non-START type sent before any START, or a
+        /// second end type after the first, updates id -1.
         /// </summary>
         public void Create(string eventType, Uri reportUrl = null)
         {
@@ -72,13 +87,20 @@
                         // Save start event ID to allow us to update it later (no additional monitor events should be created)
                         _eventId = ev.Create();
                     }
+                    else if (eventType == COULD_NOT_START && _eventId == NO_OPEN_EVENT)
+                    {
+                        // Nothing was started, so there is no start event to close; post the failure
+                        // as a standalone event instead of updating a non-existent one. Its id is not
+                        // kept, so later types cannot update it.
+                        ev.Create();
+                    }
                     else
                     {
                         // Reopen the start event and update it with current timestamp and the sping counters
                         ev.Update(_eventId);
 
                         // Cleanup only one event update alows
-                        _eventId = -1;
+                        _eventId = NO_OPEN_EVENT;
                     }
                 }
                 catch (EventException e)
